When a create needs a server ID and the cache for that entity type is empty, the strategy fetches a batch from the server, puts the whole batch into the shared cache, and then pops the cache again to get the caller's ID. The cache is shared by every caller. Another request can take the freshly fetched IDs in that gap, and the caller that paid for the server call then gets "Failed to pop a fetched ID" even though the fetch worked. A caller that successfully fetches IDs on a miss should always get one of them back.

The miss path in `_GetId` runs in three steps. It calls `_PopCachedId`, finds nothing, takes a chunk of pending demand with `_PopRemainingIdCount` (or 1 when there is none), and awaits `_FetchIds`. `_FetchIds` asks the api context for the IDs, drops empty GUIDs, wraps the rest as `EntityId`s and hands them all to `_AddCachedIds`. Only after that returns does `_GetId` call `_PopCachedId` again to get the ID it will return. If that second pop comes back null, the caller gets an error result built from `ApiTraceException("Failed to pop a fetched ID")`.

Every cache access is locked on the dictionary, but the lock covers each helper call on its own. `_AddCachedIds` releases the lock as soon as it has queued the batch. `_PopCachedId` takes it again later, after the method has unwound through `_FetchIds`, returned a `ClientResult<int>`, and checked `IsError`. Because the continuations use `ConfigureAwait(false)`, they run on pool threads, and `Instance` is one shared object. Any other caller of `FetchIdAsync` for the same type can take the lock during that gap. That caller gets a cache hit, and it is popping the IDs this caller just paid a server call for.

In the smallest case, demand for Athlete is zero and caller A misses, so the count becomes 1. The server returns one ID, X, and `_AddCachedIds` queues it. Before A reaches its second pop, caller B arrives, hits the cache and receives X. A's pop finds an empty queue and A returns the "Failed to pop a fetched ID" error. The fetch succeeded and the server issued an ID, yet the create that asked for it fails. With a larger chunk the window is the same. A pops 32 of pending demand and 32 IDs come back and are cached. A burst of concurrent hits can drain the queue before A takes its turn. That is less likely, but it has the same outcome.

The fix I want is for the requesting caller to take its ID out of the reply before the reply ever becomes visible to other callers. Then the shared cache only receives the IDs nobody has claimed yet. The caller's own ID stays local to its call, and no lock has to span the await.

Other fixes come to mind from the code, and they are worse. Holding the dictionary lock across the server call is impossible, because C# does not allow an await inside a lock statement. An async gate around the whole miss path would serialise every server fetch for every type. That defeats the chunking, which exists precisely to spread requests out. Retrying the fetch when the second pop comes up empty would keep calling the server and could burn any number of IDs under sustained contention. Changing `_FetchIds` to return the ID list instead of a `ClientResult<int>` would also work. But it is a protected member, and I would rather keep its existing shape and meaning for anything that uses it as it stands.

So I give `_FetchIds` one extra trailing parameter, `Action<EntityId> claim = null`. When a caller supplies it, `_FetchIds` passes the first converted ID to it, removes that ID from the list, and then calls `_AddCachedIds` with what is left. When the parameter is omitted, nothing changes. The whole list is cached, the demand arithmetic is the same, the messages are the same, and the result is the same `ClientResult<int>` carrying `rcount`. The parameter is optional, so existing calls that pass five arguments still compile and behave as today.

The demand accounting needs care. `lcount -= rcount` still subtracts the full number received, claimed ID included. That is right: the claimed ID does satisfy one unit of the demand that produced `count`, and putting it back into `Remaining` would cause an over-fetch later. I keep the subtraction above the claim so the order is obvious. The comment beside it now says that the claimed ID counts as received but never enters the cache. The "Fetched N IDs" information message still reports `rcount`, the number the server actually delivered. That stays accurate.

In `_GetId`, I keep a local `claimed`, initially null, and pass a lambda that assigns to it. `_FetchIds` invokes the callback before it returns, and the await orders that write before `_GetId` reads the local, so there is no visibility problem. If the result is an error, it is passed through with `Derived<EntityId>()` as before. If `claimed` is set, that ID is returned as Ok. The second `_PopCachedId` call goes away. If the result is Ok but `claimed` is somehow null, the same `ApiTraceException("Failed to pop a fetched ID")` result is returned, so the error text callers might match on does not change. `_FetchIds` only reaches the claim after checking that `rids` is non-empty, so in practice that fallback should not trigger.

Under the new lines, the single-ID example runs like this. A misses, and the count is 1. The server returns X, and `claim(X)` sets A's local. `rids` becomes empty, so `_AddCachedIds` adds no IDs, and with `lcount` at 0 it adds no demand either. A returns X. If B arrives in the gap, it finds the cache empty, takes the miss path itself and fetches its own ID. B pays one extra server call instead of A failing. In the 32-ID example, A keeps the first ID and 31 go into the cache with the usual expiry. Concurrent hits can take any of those 31 without affecting A.

There is one observable difference besides the race going away. Before, the second pop returned the oldest unexpired queued ID. If another caller had cached a batch during A's fetch, A could receive one of those older IDs, and its own fetch would sit in the queue. Now A always receives the first ID from its own reply. Both are valid server-issued IDs for the same type, so nothing downstream should care which one a create gets. The other callers' IDs simply stay queued for later pops, in the same order as before.

Edge cases in `_FetchIds` stay as they are. A count below one still throws before any server call. An unsupported type such as Trial still throws. A null or empty reply still throws, and so does a reply of only empty GUIDs. In every one of those paths the claim is never invoked, and the caller sees the error result as before. When the server returns more IDs than asked for, `lcount` goes negative after the subtraction, and `_AddCachedIds` still ignores that negative remainder. When `rids` has exactly one entry and it is claimed, `_AddCachedIds` receives an empty list. Its existing `ids != null && ids.Count > 0` guard means it adds no IDs but still records any positive demand.

The file header describes the miss path as caching the whole reply, so I update it to say the first returned ID goes to the caller and the rest are cached. I do the same for the `_FetchIds` and `_GetId` summaries, and I replace the comment that explains the now-removed second pop. `_AddCachedIds`, `_PopCachedId` and `_PopRemainingIdCount` do not change, and their comments remain true.

A test should use a fake api context whose Athlete fetch returns a known list, for example two GUIDs G1 and G2. It should call `_FetchIds` with a claim and check three things: the callback receives the ID for G1, only G2's ID is then poppable from the cache, and Remaining gains nothing when count is 2. A second case should call `_FetchIds` without a claim and check that both IDs are cached, which pins the unchanged path. For the race itself, the fake's fetch can be made to block. While it is blocked, a concurrent `FetchIdAsync` on the same type is issued, and then the fetch is released. The test should check that the first caller receives G1 and never gets the "Failed to pop a fetched ID" result, whatever order the second caller finishes in.

@@ -1,10 +1,10 @@
 /*
  * Supplies server-issued entity IDs for creates by caching them per entity type. QueueIds records
  * how many creates each type needs as pending demand. FetchIdAsync pops a cached ID, or on a miss
- * takes up to 32 of that demand, asks the server for that many through the api context, and caches
- * the reply with an expiry. The single shared instance holds the cache, and every read or write of
- * it is done under a lock on the dictionary. Failures come back as error results instead of
- * exceptions.
+ * takes up to 32 of that demand, asks the server for that many through the api context, keeps the
+ * first ID returned for the caller and caches the rest with an expiry. The single shared instance
+ * holds the cache, and every read or write of it is done under a lock on the dictionary. Failures
+ * come back as error results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +240,14 @@
         }
 
         /// <summary>
-        /// Fetch a block of ids for a given entity
+        /// Fetch a block of ids for a given entity. When claim is given, the first usable ID
+        /// returned by the server is handed to it instead of being cached, so no other caller can
+        /// pop it from the shared cache; the rest are cached as usual. Without claim, every
+        /// fetched ID is cached.
         /// </summary>
         protected async Task<ClientResult<int>> _FetchIds(LorreTraApiContext apiContext,
             IProgressUpdater updater, EntityType entity, int count,
-            IApiRequestContext requestContext)
+            IApiRequestContext requestContext, Action<EntityId> claim = null)
         {
             try
             {
@@ -296,8 +299,16 @@
                 var rcount = rids.Count;
                 // Whatever was needed but not received goes back into pending demand. A count of
                 // 70 with 32 received adds 38 to Remaining. If more than the count arrives, the
-                // negative remainder is ignored.
+                // negative remainder is ignored. A claimed ID counts as received.
                 lcount -= rcount;
+                // The claimed ID goes straight to the requesting caller and never enters the
+                // shared cache, where a concurrent cache hit could otherwise take it first.
+                if (claim != null)
+                {
+                    claim(rids[0]);
+                    rids.RemoveAt(0);
+                }
+
                 _AddCachedIds(entity, rids, lcount);
                 var message = $"Fetched {rcount} ID{(rcount == 1 ? "" : "s")} for {entity.ToValueString(count == 1 ? "" : "Plural")}";
                 updater?.Information(message);
@@ -313,7 +324,7 @@
         }
 
         /// <summary>
-        /// Get the next available ID off the queue.
+        /// Get the next available ID off the queue, or on a miss the first ID of a fresh fetch.
         /// </summary>
         protected async Task<ClientResult<EntityId>> _GetId(LorreTraApiContext apiContext,
             IProgressUpdater updater, EntityType entity,
@@ -328,13 +339,14 @@
             if (!(count > 0)) count = 1;
             updater?.Count(
                 $"Requesting {count} ID{(count == 1 ? "" : "s")} for {entity.ToValueString(count == 1 ? "" : "Plural")}");
-            var result = await _FetchIds(apiContext, updater, entity, count, requestContext).ConfigureAwait(false);
+            EntityId claimed = null;
+            var result = await _FetchIds(apiContext, updater, entity, count, requestContext,
+                fetched => claimed = fetched).ConfigureAwait(false);
             // A failed fetch passes its error through as an EntityId result.
             if (result.IsError) return result.Derived<EntityId>();
-            // The fetched IDs were cached, so they are popped here. If none is left by this point,
-            // the error result below is returned.
-            id = _PopCachedId(entity);
-            if (id != null) return new ClientResult<EntityId>(id, ClientResultType.Ok);
+            // The first fetched ID was claimed for this call before the rest were cached, so other
+            // callers popping the cache in the meantime cannot leave this one without an ID.
+            if (claimed != null) return new ClientResult<EntityId>(claimed, ClientResultType.Ok);
             return new ClientResult<EntityId>(new ApiTraceException("Failed to pop a fetched ID"));
         }
     }
